The current basis in the close-position dialog can be a number that no quote supports. When the ETF bid book runs out before the wanted volume is covered, the basis is taken from the empty level. When the future has no ask, or the spot leg has no price, the missing price is treated as a real zero. Traders then see a basis thousands of points off just as they decide whether to close. The basis should rest only on levels that hold bids, and show as unavailable when either leg has no price. Normally quoted markets should read as before.

The current basis is a subtraction of two market prices, and the present code trusts both of them as soon as market data objects exist for the two legs. An existing object says only that the symbol is known to the feed, not that each side of its book holds an order. The only path that shows NaN is the one where an object is missing altogether. An object whose first ask or last price is zero goes straight into the arithmetic and comes out as an ordinary-looking number with two decimals.

The ETF side has a second source of the same fault. With confidence enabled, the walk down the bid book ends in one of three ways: it reaches index 9, it meets a level with no volume, or the weighted volume covers the target. All three share one break, so depthCount is left pointing at the empty level in the second case. The basis line then reads m_dblBidPrice at that index, where there is no bid and the price is most probably zero.

The comment beside the loop gives a convenient target of 6000 with a confidence of 0.5. Suppose level 0 holds 5000 at 3.98, level 1 holds 1000 at 3.97, and level 2 is empty with price 0. The weighted volumes are 2500 and then 3000, so the walk goes on to level 2 and stops there. With a futures ask of 4000 and a BasisMultiplier of 1000, the present code shows 4000 minus 0, which is 4000.00. The new code steps back to level 1 and shows 4000 minus 3970, which is 30.00.

Stepping back to the last level that has volume is the natural reading of a short book. The walk already accepts an answer that does not cover the target, because at index 9 it stops and uses that price whatever the accumulated volume is. A book that ends at level 1 deserves the same treatment: the deepest real bid is the best estimate available. Showing NaN whenever the book is too thin would be stricter, but it would disagree with the index 9 rule and hide a usable figure.

I handle the empty level in its own condition ahead of the other two, because only that exit needs its index corrected. The step back is guarded by depthCount being above zero, so an empty first level stays at index 0 rather than going negative. Every level before the stopping one has been passed as non-empty, so a single step is enough. If index 9 itself is empty, the same condition now moves to index 8, which the old combined test would not do. The title is built from depthCount as well, and it follows the corrected level.

That leaves the case where there is no price to step back to. On the index path, a futures ask of 0 against a last price of 3980.5 currently gives -3980.50, which looks like an enormous discount. With the change, the dialog shows NaN under the plain title, the same display already used when market data is absent. The same happens on the ETF path when the chosen bid price is zero, for example when nobody is bidding at level 0.

I put the price test in one small method that both paths call, since the rule does not differ between an index and an ETF. The index path passes a multiplier of 1, so its result is still the plain difference. Requiring each price to be greater than zero also rejects NaN inputs, because that comparison is false for them. Clearing the display becomes a second small method shared with the existing branch for missing data, so the two kinds of absence cannot drift apart in value or title.

I considered setting the basis to zero, or leaving the previous value on screen, when a price is missing. Zero is a perfectly possible basis, so it would mislead in a quieter way, and an old value would look live. I also keep using the single-argument UIPrice constructor for NaN, since the code relies on it today and I would have to check how the formatted form treats that value.

For ordinary quotes nothing moves. A futures ask of 4000.0 against an index at 3980.5 still gives 19.50, and an ask of 4000 with a bid of 3.98 and a multiplier of 1000 still gives 20.00, under the same titles. The collection view model that creates this dialog's view model sets the arbitrage ids, selects an index or ETF and subscribes to the close event, and none of those members change.

A test should pin down the short book at level 2, an empty level at index 9, and an empty first level that yields NaN without an index error. It should also cover a zero futures ask and a zero last price on the index path, each with the plain title, then a return to a normal number and title once quotes come back. One fully covered book should confirm that the chosen level and the result stay as they are.

@@ -344,9 +344,8 @@
                     {
                         // Index path: the futures best ask minus the index's last price, for
                         // example 4000.0 - 3980.5 = 19.50, shown with two decimals.
-                        double price = mdFuture.m_dblAskPrice[0] - mdStock.m_dblLastPrice;
-                        openOtherParamViewModel.CurrentBasis = new UIPrice(price, 0, "f2");
-                        openOtherParamViewModel.CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentBasisFirstSellingPriceOfFuturesLatestPriceOfIndex", WordsType.Colon);
+                        ShowBasis(openOtherParamViewModel, mdFuture.m_dblAskPrice[0], mdStock.m_dblLastPrice, 1,
+                            ResourcesHelper.GetResource("Res_CurrentBasisFirstSellingPriceOfFuturesLatestPriceOfIndex", WordsType.Colon));
                     }
                     else
                     {
@@ -372,7 +371,19 @@
                             // 1 give a target of 6000. With Confidence 0.5 and bid volumes 5000
                             // then 8000, level 0 gives 2500 and level 1 gives 6500, so depthCount
                             // stops at 1.
-                            if (depthCount >= 9 || mdStock.m_nBidVol[depthCount] == 0 ||
+                            if (mdStock.m_nBidVol[depthCount] == 0)
+                            {
+                                // An empty level has no price to use, so step back to the deepest
+                                // level that still holds a bid. An empty level 0 has nothing
+                                // before it and is left to ShowBasis.
+                                if (depthCount > 0)
+                                {
+                                    depthCount--;
+                                }
+                                break;
+                            }
+
+                            if (depthCount >= 9 ||
                                 curTotalVol * selectedETFIndexInfo.Confidence >=
                                 (selectedETFIndexInfo.SelectedETFIndexInfo.Multiplier * 1000 * minVol))
                             {
@@ -394,22 +405,48 @@
                         // ETF path: the futures best ask minus the chosen bid level's price times
                         // BasisMultiplier; for example, ask 4000, bid 3.98 and multiplier 1000
                         // give 20.00.
-                        double currentBasis = mdFuture.m_dblAskPrice[0] - mdStock.m_dblBidPrice[depthCount] * selectedETFIndexInfo.SelectedETFIndexInfo.BasisMultiplier;
-                        openOtherParamViewModel.CurrentBasis = new UIPrice(currentBasis, 0, "f2");
-                        openOtherParamViewModel.CurrentBasisTitle = currTitle;
+                        ShowBasis(openOtherParamViewModel, mdFuture.m_dblAskPrice[0], mdStock.m_dblBidPrice[depthCount],
+                            selectedETFIndexInfo.SelectedETFIndexInfo.BasisMultiplier, currTitle);
                     }
                 }
                 else
                 {
                     // Without market data for either leg, the basis shows NaN under the plain
                     // title.
-                    openOtherParamViewModel.CurrentBasis = new UIPrice(double.NaN);
-                    openOtherParamViewModel.CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentBasis", WordsType.Colon);
-                }
-
-
-            }
-        }
+                    ClearBasis(openOtherParamViewModel);
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// Shows the futures price minus the spot price times multiplier under the given title. A
+        /// price that is not above 0 means that leg has no quote, so the basis is cleared instead
+        /// of being computed from it.
+        /// </summary>
+        private static void ShowBasis(FutureStockArbOpenOtherParamViewModel otherParam,
+            double futurePrice, double spotPrice, double multiplier, string title)
+        {
+            if (futurePrice > 0 && spotPrice > 0)
+            {
+                otherParam.CurrentBasis = new UIPrice(futurePrice - spotPrice * multiplier, 0, "f2");
+                otherParam.CurrentBasisTitle = title;
+            }
+            else
+            {
+                ClearBasis(otherParam);
+            }
+        }
+
+        /// <summary>
+        /// Shows NaN under the plain title when no basis can be computed.
+        /// </summary>
+        private static void ClearBasis(FutureStockArbOpenOtherParamViewModel otherParam)
+        {
+            otherParam.CurrentBasis = new UIPrice(double.NaN);
+            otherParam.CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentBasis", WordsType.Colon);
+        }
+
         /// <summary>
         /// Fills the ETF/index choices whose AbovePrefix equals the first two characters of the
         /// future symbol; symbols of two characters or fewer match nothing. The selection is then
